When a stored channel setting lies outside the range of the numeric control that shows it, the shared value setter quietly clamps it. The user sees a different number, and a later save writes the clamped value back, with no sign that anything was changed. Controllers should be able to opt in to being told when this happens, with the control, the requested value and the value actually shown, so the form can warn the user. Existing controllers that use the current setter must behave exactly as they do today.

The static SetValue in the controller base guards a NumericUpDown against out-of-range values. Setting Value outside Minimum..Maximum throws, so it compares against Maximum first, then Minimum, and otherwise assigns the value. Its own comment gives the example: 60000 on a control with Maximum 50000 shows 50000. That keeps loading from crashing, but it also throws information away. Nothing tells the caller that the control no longer holds what the channel settings said. Because UpdateValues reads the controls back into the settings, the clamped number later replaces the stored one.

The class already has a reporting channel for problems during load and save. ExceptionThrown is a TypedEventHandler<Exception> event, raised through TriggerExceptionThrownException, and it does nothing when nobody subscribes. Clamping is not an exception, and pushing it through that event would make every form treat a range mismatch as a failure. I want a separate event in the same style: a TypedEventHandler over a small payload type, a protected trigger that checks for subscribers, and an instance variant of the setter that raises it.

SetValue is static, and controllers call it as a plain statement, for example SetValue(_numOutputScale, Convert.ToDecimal(cs.OutputScaleRange) / 1000) and SetValue(_numER3, cs.Cda_L_Weight_R3). A static method cannot raise an instance event. I could change its return type to bool so callers could react themselves. That would still compile for every existing caller, but each controller would have to write its own reporting code, and the public signature would change for no gain to them. Instead I keep SetValue exactly as it is from the outside. I move the range logic into a private static Clamp that returns the value to apply, and add a protected instance method, SetValueReported, that applies the clamped value and raises ValueClamped when it differs from the request. Controllers opt in by calling the new method where a silent clamp matters. Everything else keeps its current behaviour.

The payload is a nested sealed class, ClampedValue, with the control, the requested decimal and the applied decimal as get-only properties. The file already uses expression-bodied members, so get-only auto-properties fit its language level. Nesting it keeps the new public surface inside ControllerBase, next to the ParameterUpdate delegate that is already nested there. Subscribers get everything they need to word a warning without looking back into the controller.

Clamp keeps the exact comparisons of the present code: strictly greater than Maximum gives Maximum, strictly less than Minimum gives Minimum, and anything else passes through. SetValue then assigns Clamp's result once, so it still sets Value exactly once, to the same number as before, and still returns nothing. For the comment's example, a control with Maximum 50000 and a value of 60000 still shows 50000 through SetValue, and no event fires. Through SetValueReported the control also shows 50000, and ValueClamped fires with Requested 60000 and Applied 50000.

For an in-range input, say 1234 on a control with Minimum 0 and Maximum 50000, both methods assign 1234 and no event fires. A value exactly equal to Maximum or Minimum is not clamped, because the comparisons are strict, so it raises nothing. A value of -5 with Minimum 0 becomes 0 and reports Requested -5, Applied 0. The "did it change" test is applied != value on decimals, which compares numerically. 1.5m and 1.50m are therefore equal, and a difference in scale alone never raises a false report.

The event is raised only after Value has been assigned. A handler that reads the control therefore sees the applied number, matching the Applied property. If nobody subscribes, TriggerValueClamped does nothing, just like the exception trigger, so a controller that switches to the new method on a form that ignores the event behaves exactly like one using SetValue. I do not raise ParamUpdateEvent here. That delegate is probably used by forms to react to user edits, and a clamp during load is a different signal.

DecimalPlaces on a NumericUpDown can round what the box displays, but Value itself keeps the assigned decimal. That rounding is not a clamp, and the new event does not try to report it. Reporting it would need logic the base does not have today, and it would blur what the event means.

The header comment at the top of the file says subclasses report failures through ExceptionThrown. I add a sentence after it to mention that clamped numeric values can be reported through ValueClamped, so the summary stays accurate. The SetValue doc comment stays true as written. I add a doc comment on the new method that points to the event. Other files need no change. Switching individual controllers, such as the sensor settings one, to the reporting setter is a follow-up for whoever decides which fields deserve a warning.

A test should pin down several things with a NumericUpDown of Minimum 0 and Maximum 50000. SetValue with 60000 leaves Value at 50000 and raises nothing. SetValueReported with 60000 leaves Value at 50000 and raises exactly one ValueClamped carrying the control, 60000 and 50000. SetValueReported with -5 reports Applied 0. Values of 50000, 0 and 1234 raise no event. Calling SetValueReported with no subscriber attached must not throw.

@@ -4,6 +4,8 @@
  * a device model and passes them to overridable hooks. It then lets the subclass put resource keys
  * in control tags, and translates every tagged private control field. Subclasses load and save
  * values through LoadValues and UpdateValues, and report failures through ExceptionThrown.
+ * Numeric values that had to be clamped into a control's range can be reported through
+ * ValueClamped when a subclass loads them with SetValueReported.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,25 @@
         public delegate void ParameterUpdate(object sender, object value);
 
         public ParameterUpdate ParamUpdateEvent;
+
+        /// <summary>
+        /// Describes a value that did not fit a NumericUpDown and was clamped to its range.
+        /// </summary>
+        public sealed class ClampedValue
+        {
+            public ClampedValue(NumericUpDown control, decimal requested, decimal applied)
+            {
+                Control = control;
+                Requested = requested;
+                Applied = applied;
+            }
+
+            public NumericUpDown Control { get; }
+
+            public decimal Requested { get; }
+
+            public decimal Applied { get; }
+        }
 
         #endregion
 
@@ -56,6 +77,17 @@
                 ExceptionThrown(this, e);
         }
 
+        public event TypedEventHandler<ClampedValue> ValueClamped;
+
+        /// <summary>
+        /// If nothing has subscribed, the clamped value is not reported any further.
+        /// </summary>
+        protected void TriggerValueClamped(ClampedValue clamped)
+        {
+            if (ValueClamped != null)
+                ValueClamped(this, clamped);
+        }
+
         #endregion
 
         public void ResetDefaults() => LoadValues(ChannelSettings.Default);
@@ -83,12 +115,28 @@
         /// </summary>
         public static void SetValue(NumericUpDown numericCtrl, decimal value)
         {
+            numericCtrl.Value = Clamp(numericCtrl, value);
+        }
+
+        /// <summary>
+        /// Same as SetValue, but raises ValueClamped after assigning when the value lies outside
+        /// the control's range, so a stored setting the control cannot show is not lost unnoticed.
+        /// </summary>
+        protected void SetValueReported(NumericUpDown numericCtrl, decimal value)
+        {
+            var applied = Clamp(numericCtrl, value);
+            numericCtrl.Value = applied;
+            if (applied != value)
+                TriggerValueClamped(new ClampedValue(numericCtrl, value, applied));
+        }
+
+        private static decimal Clamp(NumericUpDown numericCtrl, decimal value)
+        {
             if (value > numericCtrl.Maximum)
-                numericCtrl.Value = numericCtrl.Maximum;
-            else if (value < numericCtrl.Minimum)
-                numericCtrl.Value = numericCtrl.Minimum;
-            else
-                numericCtrl.Value = value;
+                return numericCtrl.Maximum;
+            if (value < numericCtrl.Minimum)
+                return numericCtrl.Minimum;
+            return value;
         }
 
         protected virtual void Setup(ProtocolVer protocolVersion) { }
